The weather text often comes up short. When the station leaves out its wind chill or dew point, those lines simply disappear, even though the temperature, wind and humidity needed to work them out are right there. Wind chill matters most to skiers deciding whether to go out.

When the station omits either value but the readings it depends on are present, the text should show an estimate. Each estimate should be marked so nobody mistakes it for a measurement. Station-supplied values, unit handling and every other line should stay exactly as they are today.

Today `UpdateWeather2` takes the first station's observation block and builds one line for each reading that is present: temperature, wind chill, wind, humidity, dew point and an update time. Each line except the update time is guarded by its own null check on the reading's `Value`. When `WindChillValue1d` or `DewPointTemperatureValue1d` is missing, nothing is written for it. The comment above the checks says as much: the text may hold fewer lines, or none.

Wind chill and dew point are not independent measurements, though. They are functions of other readings the station usually sends. Wind chill follows from air temperature and wind speed, and dew point follows from air temperature and relative humidity. So a station that reports `AirTempValue1`, `WindSpeedValue1` and `RelativeHumidityValue1` but skips the derived fields still gives us everything needed to fill those two lines. For a page that serves nordic skiers, the wind chill line is arguably the most useful one, and it is the one most likely to go missing.

I want to keep the station's own values whenever they are present. They may come from a different sensor or a different method, and replacing a measured value with my estimate would quietly change what users see today. The estimate therefore only applies in the `else` branch of the existing checks. I also want the estimate to be recognisable, so its label reads "Wind Chill (est.)" or "Dew Point (est.)" rather than reusing the plain label. That also keeps the existing texts untouched for every station that already reports the values.

The code suggests another route: compute the values in `UpdateWeather` when the feed item arrives and store them on the model. I prefer to do it inside `UpdateWeather2`. That method is the one that rebuilds the text from `lastWeather` whenever the unit setting changes, and the page gets this view model from its binding context and probably calls it for exactly that reason. Computing at display time keeps the stored feed item as the station sent it. It also means the estimate always follows the same `Temperature` conversion as the other lines. Working in Celsius and m/s, the units the station reports in, lets the existing `Temperature` helper do the unit switch with no new conversion code.

To avoid repeating `o.AirTempValue1?.Value` and friends in several places, I read air temperature, wind speed and humidity into nullable double locals once. The displayed lines and the estimates then draw on the same numbers. Declaring them as `double?` works because the existing code already passes `.Value.Value` of these readings to `double` parameters, so the lifted conversion exists. The temperature, wind and humidity lines switch to those locals, and their output does not change.

For wind chill I use the North American wind chill index in its metric form: 13.12 + 0.6215 T − 11.37 V^0.16 + 0.3965 T V^0.16, with T in °C and V in km/h. V comes from the m/s reading times 3.6, the same factor `Speed` already uses. The index is only defined at or below 10 °C and at wind speeds of at least 4.8 km/h. Outside that range the helper returns null and no line appears, which matches today's behaviour for such conditions. I put both limits in named constants beside the fields so the rule is readable.

For dew point I use the Magnus formula with the common coefficients 17.62 and 243.12 °C. First gamma = ln(RH/100) + a·T/(b+T), then the dew point is b·gamma/(a − gamma). The logarithm breaks at zero humidity, so a humidity at or below zero gives null. A sensor reporting slightly over 100% is clamped to 100%, which gives a dew point equal to the air temperature rather than something above it. The coefficients also become constants so they are not bare numbers in the helper.

Both helpers take nullable inputs and return a nullable result. That keeps the call sites in `UpdateWeather2` to a short else branch: compute, then add the line if the result is not null. They are static and private, like `Temperature`, `Speed` and `Round`, and follow the same documentation style, with an example in the summary.

Here is a worked example for wind chill. Take a station reporting −10 °C air temperature and 5 m/s of wind, but no wind chill. Today the text shows "Temperature: -10°C" or "14°F", the wind line with 18 km/h or 11 mph, and no wind chill at all. With the change, V is 18 km/h and V^0.16 is about 1.588. The sum is 6.905 − 18.055 − 6.296, about −17.45 °C. A new line "Wind Chill (est.): -17°C" appears in metric, or "Wind Chill (est.): 1°F" in imperial, since −17.45 × 9/5 + 32 is about 0.6, which rounds to 1. The same station at 12 °C, or with 1 m/s of wind (3.6 km/h), still shows no wind chill line, because the estimate is outside its range.

The dew point example works the same way. A reading of 0 °C and 50% humidity with no dew point gives no dew point line today. With the change, gamma is ln 0.5, about −0.693, and the dew point is 243.12 × −0.693 / 18.313, about −9.20 °C. The new line reads "Dew Point (est.): -9°C", or "Dew Point (est.): 15°F", since −9.20 × 9/5 + 32 is about 15.4.

The order of lines stays as it is: temperature, wind chill, wind, humidity, dew point, updated time. The estimated lines sit where the measured ones would. The update time still comes from the air temperature reading, or from wind speed when that is missing, and `LoadedData` is still set whenever an observation block exists. The comment about lines appearing only when their reading is present becomes false, so I rewrite it to say that wind chill and dew point may also appear as estimates. I also add a short comment explaining why the station's value wins over the estimate.

Edge cases to keep in mind are the partial ones. With temperature but no wind speed there is no wind chill estimate, and with temperature but no humidity there is no dew point estimate. A station that sends wind chill but no temperature still shows its wind chill as before. Exactly 10 °C and exactly 4.8 km/h are inside the range, since the checks reject only values above the temperature limit and below the wind limit. Humidity of exactly 0 is rejected, and humidity of 100 gives a dew point equal to the temperature.

A test should pin down the two worked examples in both unit settings. It should check that a station-provided wind chill or dew point is shown with its plain label and never replaced by an estimate. It should check the boundaries: 10 °C versus 10.1 °C, 4.8 km/h (4/3 m/s) versus just under it, and 0% humidity. It should also check that an observation block with no readings still yields empty text and sets `LoadedData`.

@@ -15,6 +15,14 @@
         WeatherFeedItem lastWeather;
         string weather;
 
+        // Wind chill is only defined at or below 10 °C with wind of at least 4.8 km/h.
+        const double WindChillMaxCelsius = 10;
+        const double WindChillMinKilometersPerHour = 4.8;
+
+        // Magnus coefficients for dew point over water, in °C.
+        const double MagnusA = 17.62;
+        const double MagnusB = 243.12;
+
         public AsyncCommand<bool> RefreshCommand { get; }
         public AsyncCommand ForceRefreshCommand { get; }
 
@@ -105,17 +113,31 @@
             var metric = Settings.UseMetric;
             var lines = new List<string>();
 
-            // Each line appears only when its reading is present, so the text may hold fewer lines
-            // or none.
-            if (o.AirTempValue1?.Value != null)
-                lines.Add($"Temperature: {Temperature(o.AirTempValue1.Value.Value, metric)}");
-
+            // Readings are read once so the estimates below use the same numbers as the lines
+            // that show them.
+            double? airTemp = o.AirTempValue1?.Value;
+            double? windSpeed = o.WindSpeedValue1?.Value;
+            double? humidity = o.RelativeHumidityValue1?.Value;
+
+            // Each line appears only when its reading is present, or, for wind chill and dew point,
+            // when it can be estimated from the other readings; the text may hold fewer lines or none.
+            if (airTemp != null)
+                lines.Add($"Temperature: {Temperature(airTemp.Value, metric)}");
+
+            // The station's own wind chill wins; the estimate is labelled so it is not taken for a
+            // measured value.
             if (o.WindChillValue1d?.Value != null)
                 lines.Add($"Wind Chill: {Temperature(o.WindChillValue1d.Value.Value, metric)}");
-
-            if (o.WindSpeedValue1?.Value != null)
-            {
-                var wind = $"Wind: {Speed(o.WindSpeedValue1.Value.Value, metric)}";
+            else
+            {
+                var chill = WindChill(airTemp, windSpeed);
+                if (chill != null)
+                    lines.Add($"Wind Chill (est.): {Temperature(chill.Value, metric)}");
+            }
+
+            if (windSpeed != null)
+            {
+                var wind = $"Wind: {Speed(windSpeed.Value, metric)}";
                 if (!string.IsNullOrWhiteSpace(o.WindCardinalDirectionValue1d?.Value))
                     wind += " " + o.WindCardinalDirectionValue1d.Value;
                 if (o.WindGustValue1?.Value != null)
@@ -123,11 +145,18 @@
                 lines.Add(wind);
             }
 
-            if (o.RelativeHumidityValue1?.Value != null)
-                lines.Add($"Humidity: {Round(o.RelativeHumidityValue1.Value.Value)}%");
-
+            if (humidity != null)
+                lines.Add($"Humidity: {Round(humidity.Value)}%");
+
+            // As with wind chill, the station's dew point wins over the estimate.
             if (o.DewPointTemperatureValue1d?.Value != null)
                 lines.Add($"Dew Point: {Temperature(o.DewPointTemperatureValue1d.Value.Value, metric)}");
+            else
+            {
+                var dewPoint = DewPoint(airTemp, humidity);
+                if (dewPoint != null)
+                    lines.Add($"Dew Point (est.): {Temperature(dewPoint.Value, metric)}");
+            }
 
             // The time is taken from the air temperature reading, or from wind speed when that is
             // missing.
@@ -145,10 +174,47 @@
             metric ? $"{Round(celsius)}°C" : $"{Round(celsius * 9 / 5 + 32)}°F";
 
         /// <summary>
+        /// Estimates wind chill in °C from air temperature (°C) and wind speed (m/s) with the
+        /// North American wind chill index. Gives null when either reading is missing, or when the
+        /// air is above 10 °C or the wind is under 4.8 km/h, where the index is not defined.
+        /// For example, -10 °C with 5 m/s (18 km/h) gives about -17.4 °C.
+        /// </summary>
+        static double? WindChill(double? celsius, double? metersPerSecond)
+        {
+            if (celsius == null || metersPerSecond == null)
+                return null;
+
+            var t = celsius.Value;
+            var v = metersPerSecond.Value * 3.6;
+            if (t > WindChillMaxCelsius || v < WindChillMinKilometersPerHour)
+                return null;
+
+            var vp = Math.Pow(v, 0.16);
+            return 13.12 + 0.6215 * t - 11.37 * vp + 0.3965 * t * vp;
+        }
+
+        /// <summary>
         /// For example, 5 m/s gives 18 km/h or 11 mph (11.18 rounded).
         /// </summary>
         static string Speed(double metersPerSecond, bool metric) =>
             metric ? $"{Round(metersPerSecond * 3.6)} km/h" : $"{Round(metersPerSecond * 2.23694)} mph";
+
+        /// <summary>
+        /// Estimates dew point in °C from air temperature (°C) and relative humidity (%) with the
+        /// Magnus formula. Gives null when either reading is missing or the humidity is not above
+        /// zero; humidity above 100% is treated as 100%.
+        /// For example, 0 °C at 50% gives about -9.2 °C.
+        /// </summary>
+        static double? DewPoint(double? celsius, double? humidity)
+        {
+            if (celsius == null || humidity == null || humidity.Value <= 0)
+                return null;
+
+            var t = celsius.Value;
+            var rh = Math.Min(humidity.Value, 100);
+            var gamma = Math.Log(rh / 100) + MagnusA * t / (MagnusB + t);
+            return MagnusB * gamma / (MagnusA - gamma);
+        }
 
         /// <summary>
         /// Midpoints round away from zero, so 2.5 gives 3 and -2.5 gives -3, where the default
